The explosive behaviour carries two full copies of its blast: one for when it is hit by a rocket and one for when a nearby explosion sets it off. Both copies spawn the explosion mesh, push every rigidbody inside the blast radius and optionally destroy the object. The only difference is that the rocket blast also warns nearby objects. A change to how a blast works, such as the upward modifier or the destroy step, now has to be made twice and can easily drift. There should be one blast path, and both triggers should keep behaving exactly as they do today.

Both HitWithRocket and ExplosionNear do the same work. Each instantiates explosionMesh at transform.position and collects colliders with Physics.OverlapSphere over blastRadius. For every collider that has a rigidbody, each calls AddExplosionForce with blastPower, the explosion position, blastRadius and an upward modifier of 3.0F. At the end, each destroys the game object when blastDestroysObject is set. The lines are nearly identical. The one real difference sits inside the loop: HitWithRocket also sends ExplosionNear to any hit object other than itself, along with the distance from the hit rigidbody's position. The chained blast in ExplosionNear leaves that message out on purpose, so one explosion cannot set off an endless cascade.

That single difference is a yes-or-no choice about warning neighbours. I will fold the shared body into one private method that takes a boolean, alertNeighbours. HitWithRocket calls it with true. ExplosionNear keeps its distance check against distanceForBarrelExplosion and, inside that branch, calls it with false. The SendMessage line keeps its existing self-check and gains the flag as an extra condition. With false, the loop only applies force, which is exactly what the chained copy does now.

I also looked at keeping two methods and pulling out only the force loop. That would still leave two Instantiate calls and two destroy blocks, and those are the parts a maintainer is most likely to change, for example by adding a sound or a delay. Taking the whole blast, including the destroy step, is what actually removes the drift risk. Making ExplosionNear call HitWithRocket directly would be wrong, because the chained blast would then send ExplosionNear too and change the chaining rule. The flag states that rule openly at the call site, so it no longer depends on a loop that quietly does less.

The order of operations inside the shared method stays as it is: mesh first, then the overlap query, then force and any message, then Destroy. Destroy takes effect after the current frame, so the object is still present while SendMessage runs. A neighbour that reacts synchronously and runs its own blast still sees this object in its OverlapSphere, just as it does today. The re-entrancy is unchanged. HitWithRocket on one explosive can synchronously run ExplosionNear on another, which now runs the shared method with false and sends nothing further.

The comments need moving. The note about distance being measured to the rigidbody's position still holds, but it now applies only when alertNeighbours is true, so I will reword it to say that. The comment saying the chained blast sends no ExplosionNear used to sit inside the copied loop. It moves next to the call that passes false, where it describes the choice being made. The threshold comment on ExplosionNear stays as it is, since the distance check is untouched.

Every public name stays the same: HitWithRocket, ExplosionNear, Start and the public fields. SendMessage finds ExplosionNear by name and the signature does not change, so message delivery keeps working. Start still calls HitWithRocket when explodesOnSpawn is set. The new method is private, so no other script gains anything it could start depending on. The test setup adds the component, assigns explosionMesh, sets blastRadius to 3 and blastDestroysObject to true. It compiles and behaves as before.

Here is a concrete case. An explosive with blastRadius 3 and blastDestroysObject true is hit by a rocket, and a second explosive with a rigidbody sits 2 units away. Today, HitWithRocket spawns the mesh, pushes the neighbour and sends it ExplosionNear(2). Because 2 is less than 20, the neighbour spawns its own mesh, pushes what lies within its radius, sends nothing and destroys itself. Then the first object is destroyed. After the refactor, the same sequence runs through the shared method, with true for the first object and false for the neighbour. If the neighbour instead reports a distance of 25, it is outside OverlapSphere's reach for a radius of 3 and never gets the message in either version. A direct call of ExplosionNear(25) skips the branch and does nothing in both.

A test should pin down the chaining rule, because that is the one thing the flag now carries. It should place three explosives in a row, each within the first one's radius only relative to its neighbour. Hitting the first should destroy the first two and leave the third intact. It should also confirm that one hit produces exactly one mesh instance per detonating explosive.

@@ -18,6 +18,13 @@
  }
 
  public void HitWithRocket (){
+     Detonate(true);
+ }
+
+ // Spawns the explosion mesh, pushes every rigidbody within blastRadius and, if
+ // blastDestroysObject is set, removes this object. Only when alertNeighbours is true
+ // are nearby objects told through ExplosionNear.
+ void Detonate (bool alertNeighbours){
      // Explosion force, radius and power must be tweaked to fit your game scale
      Instantiate(explosionMesh, transform.position, Quaternion.identity);
      Vector3 explosionPos = transform.position;
@@ -29,10 +36,10 @@
              // The upwards modifier of 3 shifts the force origin down so objects are thrown
              // upward.
              hit.rigidbody.AddExplosionForce(blastPower, explosionPos, blastRadius, 3.0F);
-             // Distance is measured to the rigidbody's position, not the collider, and every
-             // script on the hit object with an ExplosionNear method receives it, except this
-             // explosive's own.
-             if (hit.gameObject != gameObject) hit.SendMessage("ExplosionNear", Vector3.Distance(hit.rigidbody.position, explosionPos), SendMessageOptions.DontRequireReceiver);
+             // When alertNeighbours is set, distance is measured to the rigidbody's position,
+             // not the collider, and every script on the hit object with an ExplosionNear method
+             // receives it, except this explosive's own.
+             if (alertNeighbours && hit.gameObject != gameObject) hit.SendMessage("ExplosionNear", Vector3.Distance(hit.rigidbody.position, explosionPos), SendMessageOptions.DontRequireReceiver);
          }
      }
      if (blastDestroysObject) {
@@ -46,22 +53,9 @@
    // The threshold of 20 is compared against the reported distance, whatever this object's own
    // blast radius.
    if(distance < distanceForBarrelExplosion) {
-     Instantiate(explosionMesh, transform.position, Quaternion.identity);
-     Vector3 explosionPos = transform.position;
-     Collider[] colliders = Physics.OverlapSphere(explosionPos, blastRadius);
-     foreach (Collider hit in colliders) {
-         if (!hit)
-             continue;
-
-         if (hit.rigidbody) {
-             // This blast only pushes and sends no ExplosionNear, so a chained explosion never
-             // sets off further explosives.
-             hit.rigidbody.AddExplosionForce(blastPower, explosionPos, blastRadius, 3.0F);
-         }
-     }
-     if (blastDestroysObject) {
-         Destroy(gameObject);
-     }
+     // This blast only pushes and sends no ExplosionNear, so a chained explosion never
+     // sets off further explosives.
+     Detonate(false);
    }
  }
 }
